In the maintenance order activities table, only the Details column states its subtype. ActivityId, CardCode, ActionType, ContactType, ContactSubject and Priority are set up as alphanumeric columns with no subtype at all, so what the installer asks for depends on whatever a new field object happens to default to. If that default ever differs, six plain text columns would be defined wrongly without any sign of it here. Every column of this table should state explicitly that it has no subtype, and a column added later should not be able to miss it. Column names, descriptions, sizes and order must stay as they are.

CreateFieldsForTable builds seven UDOTableField objects by hand, and each one repeats the same sequence: SetName, SetDescription, SetType with db_Alpha, SetEditSize, and then an Add to the list. Details differs in one respect, because it also calls SetSubType with st_None between SetType and SetEditSize. The comment above that call even says that Details is the only field that does so.

The gap is therefore in the other six definitions. For ActivityId, CardCode, ActionType, ContactType, ContactSubject and Priority, the subtype is whatever a new UDOTableField holds before anyone sets it. The table definition is supposed to say completely what gets installed, and for these columns it leaves one property to another class.

I don't want to overstate the effect today. The default is probably st_None, since that is the natural starting value for such a property, and in that case the installed columns come out right. It still has to be checked in UDOTableField. The weakness is that the correctness of six columns rests on an assumption that nothing in this method states. In SAP Business One an alphanumeric field can have a subtype such as address or phone, so the subtype is a real part of the definition.

The cause is the copied block. Seven near-identical sequences make it easy for one call to be present in one and absent in the rest, and nothing draws attention to the difference. The smallest remedy would be to write the SetSubType call six more times. That would correct the present columns, but it would keep the pattern that produced the gap, and the eighth column could miss the call just as easily.

I prefer a private helper, CreateAlphaField, that takes the name, the description and the edit size, and always sets db_Alpha and st_None itself. Each column then becomes a single Add call that carries only the three values in which the columns really differ. The type and subtype have one home, and there is no way to build a column through the helper without a subtype. Another possibility is to drop the explicit call from Details so that all seven are alike, but that would make them consistently dependent on the default, which is the wrong direction.

Inside the helper I keep the call order that Details already uses: name, description, type, subtype, edit size. I can't rule out that a setter in UDOTableField looks at what was set before it, so following an order this method already relies on is the careful choice. For the other six columns the only new step is the subtype call between the type and the size.

ActivityId shows the difference. Under the present lines it gets the name "ActivityId", the description "Activity ID", db_Alpha and size 32, and its subtype is never assigned. Under the new lines, CreateAlphaField("ActivityId", "Activity ID", 32) yields the same name, description, type and size, and the subtype is explicitly st_None. If the default is already st_None, the two definitions are equal; if it is anything else, the new one is the intended one.

Details is the control case. It currently gets the name and description "Details", db_Alpha, st_None and size 100, and CreateAlphaField("Details", "Details", 100) makes the same five settings in the same order. Its definition does not move at all, whatever the default turns out to be. That also makes it a convenient reference when comparing the other columns.

The values that must not drift are the sizes and the order. ActivityId stays at 32, CardCode and Details stay at 100, and ActionType, ContactType, ContactSubject and Priority stay at 50. Existing databases may already hold these columns, so this is not the moment to reconsider any length, even if one of them looks generous or tight. The list is still created afresh on each call and filled in the same sequence from ActivityId to Details.

The helper can be private and static, because it needs nothing from the instance, and it returns IUDOField, which is the element type of the list. Its size parameter is an int, which matches the edit size property of the SAP DI API and the whole numbers passed now. The maintenance order table refers to this class through nameof(ActivitiesTable), and that reference is untouched, since neither the class name nor any signature it depends on changes. The maintainable item side has its own ActivitiesTable with its own CreateFieldsForTable, so I leave that one alone; whether it has the same gap is a separate question.

Two comments need care. The remark that Details is the only field with an explicit subtype becomes false, so it has to go along with the block it describes. The summary of CreateFieldsForTable should say that every column has its subtype set to none, because a reader of the short calls will no longer see that setting next to each column. The short label comments above the columns still hold and can stay.

A test should take the field list from the table definition and pin down seven entries in their current order, each with its name, description, db_Alpha and size. The decisive check is that the subtype is st_None on all seven, not only on Details. To be meaningful even when the default is already st_None, that check would ideally record that SetSubType was called, which depends on whether the field type allows such observation. Failing that, comparing the definition with a database where the table is already installed should show no difference in these columns, provided the default is st_None as I expect.

@@ -62,71 +62,55 @@
         /// <summary>
         /// Returns a new list on each call, in the order the fields are added. Each alphanumeric
         /// field gets a fixed edit size, for example ActivityId holds up to 32 characters and
-        /// CardCode up to 100.
+        /// CardCode up to 100. Every column has its subtype set to none by CreateAlphaField, so
+        /// no column depends on the default of UDOTableField.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
             var fields = new List<IUDOField>();
 
             // ActivityId
-            var field_ActivityId = new UDOTableField();
-            field_ActivityId.SetName("ActivityId");
-            field_ActivityId.SetDescription("Activity ID");
-            field_ActivityId.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            field_ActivityId.SetEditSize(32);
-            fields.Add(field_ActivityId);
+            fields.Add(CreateAlphaField("ActivityId", "Activity ID", 32));
 
             // CardCode - Business Partner
-            var field_CardCode = new UDOTableField();
-            field_CardCode.SetName("CardCode");
-            field_CardCode.SetDescription("Business Partner Code");
-            field_CardCode.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            field_CardCode.SetEditSize(100);
-            fields.Add(field_CardCode);
+            fields.Add(CreateAlphaField("CardCode", "Business Partner Code", 100));
 
             // ActionType
-            var field_ActionType = new UDOTableField();
-            field_ActionType.SetName("ActionType");
-            field_ActionType.SetDescription("Action Type");
-            field_ActionType.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            field_ActionType.SetEditSize(50);
-            fields.Add(field_ActionType);
+            fields.Add(CreateAlphaField("ActionType", "Action Type", 50));
 
             // ContactType
-            var field_ContactType = new UDOTableField();
-            field_ContactType.SetName("ContactType");
-            field_ContactType.SetDescription("Contact Type");
-            field_ContactType.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            field_ContactType.SetEditSize(50);
-            fields.Add(field_ContactType);
+            fields.Add(CreateAlphaField("ContactType", "Contact Type", 50));
 
             // ContactSubject
-            var field_ContactSubject = new UDOTableField();
-            field_ContactSubject.SetName("ContactSubject");
-            field_ContactSubject.SetDescription("Contact Subject");
-            field_ContactSubject.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            field_ContactSubject.SetEditSize(50);
-            fields.Add(field_ContactSubject);
+            fields.Add(CreateAlphaField("ContactSubject", "Contact Subject", 50));
 
             // Priority
-            var field_Priority = new UDOTableField();
-            field_Priority.SetName("Priority");
-            field_Priority.SetDescription("Priority");
-            field_Priority.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            field_Priority.SetEditSize(50);
-            fields.Add(field_Priority);
+            fields.Add(CreateAlphaField("Priority", "Priority", 50));
 
             // Details
-            var field_Details = new UDOTableField();
-            field_Details.SetName("Details");
-            field_Details.SetDescription("Details");
-            field_Details.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            // Details is the only field here that sets its subtype explicitly, to none.
-            field_Details.SetSubType(SAPbobsCOM.BoFldSubTypes.st_None);
-            field_Details.SetEditSize(100);
-            fields.Add(field_Details);
+            fields.Add(CreateAlphaField("Details", "Details", 100));
 
             return fields;
+        }
+
+        /// <summary>
+        /// Builds one alphanumeric column. Type and subtype are set here for all columns of the
+        /// table, so the callers pass only what differs between them.
+        /// </summary>
+        /// <param name="name">Name of the column.</param>
+        /// <param name="description">Description of the column.</param>
+        /// <param name="editSize">Largest number of characters the column holds.</param>
+        private static IUDOField CreateAlphaField(string name, string description, int editSize)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+            // Always stated, rather than left to the default of UDOTableField.
+            field.SetSubType(SAPbobsCOM.BoFldSubTypes.st_None);
+            field.SetEditSize(editSize);
+
+            return field;
         }
 
         /// <summary>
